Narrowing a parent folder's children to those with offline content gets slow on large projects. For every folder below each child, the whole flat folder list and the whole list of downloaded items are scanned again, so the work grows with folders times folders plus folders times items.

The cost should grow roughly in line with the size of the two lists. Results must stay exactly as they are: the same folders in the same order, the same document counts, and downloaded folders still returned untouched. The existing public methods must keep their signatures and their answers.

The filter takes a flat folder list and a flat list of downloaded items and has to answer a tree question: how many downloaded documents lie anywhere below each child of a given parent. At present GetRecursiveHasOfflineDocument answers it by brute force. For each folder it visits, it runs Count over all offline items to find the documents sitting directly there, then runs Where over all folders to find the subfolders, and recurses into each of them.

The comment above foldersList shows that someone already thought about this cost, but ToArray only avoids re-enumerating the source. The array itself is still read from end to end once per visited folder, and so is the item list. The check for whether a child is itself downloaded adds another scan of the items through Any. The cause is therefore not the recursion; it is that nothing remembers which folders and documents belong to which parent.

Some numbers make it concrete. Take 1000 folders that all sit under one top-level folder, itself not downloaded, and 200 downloaded documents. Counting for that one folder visits all 1000 folders, and each visit compares 1000 parent ids and looks at 200 items, which is about 1.2 million checks for a single result. With both lists grouped by ParentFolderId beforehand, the same call reads the folder list once and the item list twice, then makes 1000 visits that each touch only their own children.

So I want to group first and walk second. ToLookup suits this better than a Dictionary for two reasons. A lookup accepts a null key, which matters because the parent passed to the filter is a nullable Guid and null is a legitimate value to ask for. It also returns an empty sequence for a missing key, so leaf folders and folders without documents need no special case. Keying by Guid? keeps the match equivalent to the present == comparison, where null equals null. A lookup also keeps elements in source order within each group, so the children come out in the order the Where gives today.

I considered computing totals for every folder in one bottom-up pass and reading the answers off. That would need the folders sorted by depth, or a map of partial totals, and it would count subtrees the caller never asked about. Keeping the recursion and only changing what it reads is smaller and leaves the existing shape recognisable. It also preserves the odd cases: if the same folder appears twice in the list, its documents are counted twice now and still will be. A loop in the parent chain that the walk enters does not terminate today and will not afterwards either; I am leaving that alone because it is a separate question.

GetRecursiveHasOfflineDocument is public and takes plain lists, so other code may call it directly. I keep its signature and let it build the two groupings and hand over to a private counter that works on them. The filter calls the private counter straight away with groupings it has already built; going through the public method would rebuild them for every child and throw away much of the gain. The document grouping carries the ItemType.Document condition, and since both entry points need it, it belongs in one small helper so that the two cannot drift apart.

One detail needs care. Today the item list is not touched at all when the parent has no children, because every use of it sits inside the loop. Building the item groupings unconditionally would do pointless work for leaf folders, and it would throw on a null item list where an empty result comes back now. Returning the empty list before those groupings are built avoids both.

Working through the small example from the existing comment: folder A holds 2 downloaded documents and its subfolder B holds 1. Under the present lines A scans the items and gets 2, scans the folders and finds B, and B scans both lists again to contribute 1, giving 3. Under the new lines A's document group has 2 entries, its folder group contains B, and B's document group has 1, again 3. If A itself is among the downloaded items, the id check succeeds as before and the original object is added without any counting.

Tests should pin results rather than speed. I would cover the A and B case through both public methods, a null parent, a downloaded item that is not a document and must not be counted, a child whose count is zero and is dropped, a downloaded child returned as the same instance, and the order of several surviving children. A parent without children should give an empty list. The comments that describe matching against the flat list also have to change, since they would no longer be true.

@@ -2,8 +2,8 @@
  * Narrows the direct children of one parent folder to those that have offline content. A folder
  * that is itself among the downloaded items is kept unchanged. Any other child is replaced by a
  * copy whose DocumentCount is the number of downloaded documents anywhere below it, and it is
- * dropped when that count is zero. The recursive counter walks the tree by matching ParentFolderId
- * against the flat folder list.
+ * dropped when that count is zero. The flat folder and item lists are grouped by ParentFolderId
+ * first, and the recursive counter walks the tree through those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,26 @@
         {
             var filteredFolders = new List<Folder>();
 
-            // Materialized once so the recursive counter reuses the same array instead of
-            // re-enumerating the source for every subfolder.
-            var foldersList = folders.ToArray();
+            // Grouped once so the recursive counter looks subfolders up by parent instead of
+            // scanning the whole list for every subfolder.
+            var foldersByParent = folders.ToLookup<Folder, Guid?>(f => f.ParentFolderId);
 
-            var currentFolders = foldersList.Where(f => f.ParentFolderId == parentFolderId);
+            var currentFolders = foldersByParent[parentFolderId];
+
+            // The offline items only matter when there is a child to check.
+            if (!currentFolders.Any())
+            {
+                return filteredFolders;
+            }
+
+            var itemsById = offlineItems.ToLookup(item => item.Id);
+            var documentsByParent = GroupDocumentsByParent(offlineItems);
 
             foreach (var folder in currentFolders)
             {
                 // A downloaded folder is returned as the original object, so its DocumentCount is
                 // not recomputed.
-                if (offlineItems.Any(item => item.Id == folder.Id))
+                if (itemsById.Contains(folder.Id))
                 {
                     filteredFolders.Add(folder);
                     continue;
@@ -36,7 +45,7 @@
 
                 // Example: folder A holds 2 downloaded documents and its subfolder B holds 1, so A
                 // gets a count of 3.
-                var documentCount = GetRecursiveHasOfflineDocument(folder.Id, foldersList, offlineItems);
+                var documentCount = CountDocuments(folder.Id, foldersByParent, documentsByParent);
                 if (documentCount > 0)
                 {
                     filteredFolders.Add(new Folder
@@ -60,17 +69,34 @@
             IList<Folder> folders,
             IList<DownloadedItem> offlineItems)
         {
-            // Counts only Document-type items sitting directly in this folder; deeper levels are
+            return CountDocuments(
+                parentFolderId,
+                folders.ToLookup<Folder, Guid?>(f => f.ParentFolderId),
+                GroupDocumentsByParent(offlineItems));
+        }
+
+        private static ILookup<Guid?, DownloadedItem> GroupDocumentsByParent(IEnumerable<DownloadedItem> offlineItems)
+        {
+            return offlineItems
+                .Where(item => item.Type == ItemType.Document)
+                .ToLookup<DownloadedItem, Guid?>(item => item.ParentFolderId);
+        }
+
+        private static int CountDocuments(
+            Guid parentFolderId,
+            ILookup<Guid?, Folder> foldersByParent,
+            ILookup<Guid?, DownloadedItem> documentsByParent)
+        {
+            // Counts only the documents sitting directly in this folder; deeper levels are
             // added by the loop below.
-            int results = offlineItems
-                .Count(item => item.Type == ItemType.Document && item.ParentFolderId == parentFolderId);
+            int results = documentsByParent[parentFolderId].Count();
 
-            foreach (var folder in folders.Where(f => f.ParentFolderId == parentFolderId))
+            foreach (var folder in foldersByParent[parentFolderId])
             {
-                results += GetRecursiveHasOfflineDocument(
+                results += CountDocuments(
                     folder.Id,
-                    folders,
-                    offlineItems
+                    foldersByParent,
+                    documentsByParent
                 );
             }
 
